The prefabs manager can only unload prefabs one name at a time, so a caller that wants a clean slate has to remember every name it has loaded. Each unload also triggers a full unused-asset sweep, which adds up when many are dropped together. I'd like one call that unloads every prefab loaded by name, with a single clean-up sweep at the end. The auxiliary instance should be left alone.

Right now `unloadPrefab` forwards to `removePrefab`, which looks up the instance and nulls the table entry. It marks the name as not loaded, destroys the object and then calls `Resources.UnloadUnusedAssets()`. The manager already tracks every name ever passed to `loadPrefab` in `isLoadedPrefab`. Even so, nothing public uses that to tear everything down. The windowing code unloads prefab by prefab from its own list of names, so the manager's own bookkeeping is duplicated on the caller's side. Every one of those calls also pays for a separate unused-asset sweep, which is a heavy operation.

I want a public `unloadAllPrefabs()` that walks the manager's own keys. To avoid one sweep per prefab, `removePrefab` needs a way to skip the clean-up. I'll add a private overload taking a `cleanUp` flag. The existing one-argument `removePrefab` forwards with `true`, so `unloadPrefab` behaves exactly as today. The batch method passes `false` and calls `Resources.UnloadUnusedAssets()` once at the end. It only does that when at least one prefab was actually destroyed. I could have the new method call `unloadPrefab` in a loop, but that repeats the sweep. I could also duplicate the destroy logic inline, but then the table updates would live in two places. Reusing `removePrefab` keeps the convention that a removed name stays in both tables, holding null and false.

Enumerating `isLoadedPrefab.Keys` while `removePrefab` writes `false` into the same table is a trap. Setting a value on an existing Hashtable key bumps its version, and the enumerator then throws. So I copy the keys into an `ArrayList` first and iterate the copy. `System.Collections` is already imported. I filter with `isLoaded`, so names whose load failed are skipped; `loadPrefab` marks those false before loading. Names already unloaded are skipped too. Neither case reaches `Destroy` on a null entry. The auxiliary instance is deliberately untouched, since it has its own `unloadPrefabAux` and callers compare against it separately. The `count` field is only ever incremented, and I leave it as it is.

For example, suppose "A" and "B" loaded and "C" was requested but not found. Today a caller must call `unloadPrefab("A")` and `unloadPrefab("B")`, which costs two sweeps. It must also know not to bother with "C". With the new method, one call destroys the instances of A and B and sweeps once. It passes over C because `isLoaded("C")` is false. Afterwards `isLoaded` returns false and `getPrefab` returns null for all three. Called again, or called when nothing was ever loaded, it finds no loaded names and does not sweep at all.

A test should cover several things. It should load two prefabs, call the new method, and check that both instances are destroyed and both names read as unloaded. It should check that a prefab loaded through `loadPrefabAux` survives. It should also check that a name whose load failed causes no error, and that `loadPrefab` on a previously unloaded name still works.

@@ -45,6 +45,12 @@
 
 
   private void removePrefab(string prefabName) {
+    removePrefab(prefabName, true);
+  }
+
+
+  // cleanUp = false lets a batch of removals share a single Resources.UnloadUnusedAssets call.
+  private void removePrefab(string prefabName, bool cleanUp) {
 
     GameObject prefab = (GameObject) loadedPrefabs[prefabName];
     // The key is kept with a null value rather than removed, so isLoaded still finds an entry and
@@ -58,7 +64,9 @@
     prefab = null;
 
     // Clean up
-    Resources.UnloadUnusedAssets();
+    if (cleanUp) {
+      Resources.UnloadUnusedAssets();
+    }
   }
 
 
@@ -130,6 +138,29 @@
   }
 
 
+  // Unloads every prefab currently loaded by name. The auxiliary instance is left alone.
+  public virtual void unloadAllPrefabs() {
+
+    Debug.Log("PrefabsManager - [Unload All Prefabs]");
+
+    // Copy the names first: setting a value while enumerating the keys would invalidate the enumerator.
+    ArrayList prefabNames = new ArrayList(isLoadedPrefab.Keys);
+    int unloaded = 0;
+
+    foreach (string prefabName in prefabNames) {
+      if (isLoaded(prefabName)) {
+        removePrefab(prefabName, false);
+        unloaded++;
+      }
+    }
+
+    // Clean up once for the whole batch
+    if (unloaded > 0) {
+      Resources.UnloadUnusedAssets();
+    }
+  }
+
+
   public virtual void printLoadedPrefabs(string[] prefabNames) {
 
     string log = "Loaded Prefabs:\n";
